A new promotion type can be saved with no usable workflow step. configureWorkflow always reports success, so addConfigPromotion goes on to the insert with every step parameter blank. The result is a type whose definition contains no step at all, and nobody is told while it is still easy to correct.

When none of the known steps is in the workflow list, saving should be refused. The user should see a notice in Spanish, in the style of the form's other warnings, and be taken to the workflow list. Types with at least one known step must save exactly as they do now.

configureWorkflow is declared as bool, but it ends in an unconditional return true, and its own comment says the result is always true. The condition in addConfigPromotion that wraps the seven step parameters therefore never decides anything. A slot in workfloworder that holds '9' means the step is absent, and it goes out as a space. If every slot holds '9', all seven go out as spaces and the code carries on to promotions.AddPromotionsConfiguration. Nothing at that point separates a type with a workflow from one without.

Take an empty lvWorkflow. The slots are all '9', assuming they are reset before the list is read, which is probably so and easy to confirm. Under the present lines configureWorkflow returns true, @promotion_definition@ through @promotion_specialprice@ each receive ' ', and the insert is attempted. Under the new lines the loop over workfloworder finds nothing other than '9' and returns false. addConfigPromotion then shows the notice, moves the focus to lvWorkflow and returns false before any step parameter is added and before the insert is reached.

Now take a list that leaves '1' in slot 0, '0' in slot 1 and '9' in the other five. Today @promotion_definition@ gets '1', @promotion_products@ gets '0' and the remaining five get ' '. With the new lines the loop returns true at slot 0, and the same seven values are added under the same names in the same order. The meaning of the characters sent to the database must not move, because saved types depend on it, so I leave those expressions as they stand.

The obvious alternative is to test lvWorkflow.Items.Count for zero. I prefer to look at the slots, because the switch has a default branch that ignores any name it does not know. A list holding only such names has a count above zero and still records nothing, so a count test would let through the very case I want to stop. The slots are also what gets sent, so checking them means the check and the saved data cannot disagree. That includes an odd corner: a known step sitting at position 9 would store '9', which the parameter lines already treat as absent, and the check reads it the same way.

I do not go further and refuse lists that merely contain an unknown name next to known ones. Those save today, and an ignored entry may be there on purpose. The rule stays at one known step or more, and I do not make any particular step mandatory, since nothing in these lines says that one of them is.

The check stays where configureWorkflow is already called, not at the top of addConfigPromotion. configureWorkflow writes to workfloworder, a field that the rest of the form probably reads as well, and calling it sooner would change that field on attempts that end earlier for another reason. With the call in place, the field changes at the same moment as now. The cost is that a user with an empty list hears about it only after the earlier checks have passed, which seems acceptable. Because the condition now means refusal, I write it as a guard that returns false, and the seven parameters no longer need to sit inside a block.

The caller in the button handlers uses addConfigPromotion as a condition, so false already means that the type was not saved, and it needs no change. proms still holds the values gathered so far when the guard returns. That should be harmless as long as the next attempt starts by clearing the collection, which I would verify. Three comments need to follow the code: the summary of configureWorkflow should state what its result means, the summary of addConfigPromotion should mention the refusal, and the remark that the parameters are always added has to go.

A test should pin down four cases. An empty list gives the notice, a false result and no call to AddPromotionsConfiguration. A list holding only an unknown name behaves the same. A list with a single known step reaches the insert with '0' in that step's parameter and ' ' in the other six. A refused attempt followed by adding a step and saving again goes through, which shows that the refusal leaves nothing behind that blocks a second try.

@@ -502,7 +502,8 @@
         /// <summary>
         /// Records the order of the workflow steps shown in lvWorkflow. Each known step name has a
         /// fixed slot in workfloworder, and that slot receives the item's position in the list as a
-        /// single digit character.
+        /// single digit character. Returns true when at least one step was recorded and false when
+        /// the list holds no known step.
         /// </summary>
         private bool configureWorkflow()
         {
@@ -540,14 +541,20 @@
                     default: break;
                 }
             }
-            // The result is always true; the return value only controls the block in
-            // addConfigPromotion.
-            return true;
+            // Names unknown to the switch fill no slot, so the slots are checked instead of the
+            // number of items. A slot still holding '9' means the step is not in the workflow.
+            for (int i = 0; i < workfloworder.Length; i++)
+            {
+                if (workfloworder[i] != '9')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Saves a new promotion type after checking that an id and a name were entered and that
-        /// the id is not already in use. It shows a message for each outcome and returns true only
+        /// the id is not already in use. A type whose workflow has no known step is refused. It
+        /// shows a message for each outcome and returns true only
         /// when the insert succeeds.
         /// </summary>
         private bool addConfigPromotion()
@@ -604,20 +611,25 @@
                         proms.Add("@automatic_validation@", chkBoxAutomatic.Checked ? "1" : "0", "True");
                         proms.Add("@discount_in_ticket@", chkBoxApplyDiscInTicket.Checked ? "1" : "0", "True");
 
-                        // configureWorkflow always returns true, so the workflow step parameters
-                        // are always added.
-                        if (configureWorkflow())
+                        // A type without any known workflow step is refused here, before the
+                        // insert, so the user can add a step and save again.
+                        if (!configureWorkflow())
                         {
-                            // A slot still holding '9' is sent as a space, marking a step that is
-                            // not part of the workflow. Any other slot sends its position digit.
-                            proms.Add("@promotion_definition@", workfloworder[0] != '9' ? workfloworder[0] : ' ', "True");
-                            proms.Add("@promotion_products@", workfloworder[1]!= '9' ? workfloworder[1] : ' ', "True");
-                            proms.Add("@promotion_configuration@", workfloworder[2]!= '9' ?  workfloworder[2] : ' ', "True");
-                            proms.Add("@promotion_branchassign@", workfloworder[3]!= '9' ?  workfloworder[3]: ' ', "True");
-                            proms.Add("@promotion_productinterchange@", workfloworder[4]!= '9' ?  workfloworder[4]: ' ', "True");
-                            proms.Add("@promotion_freeproduct@", workfloworder[5]!= '9' ?  workfloworder[5]: ' ', "True");
-                            proms.Add("@promotion_specialprice@", workfloworder[6]!= '9' ?  workfloworder[6]: ' ', "True");
+                            MessageBox.Show("Es necesario agregar al menos un paso al flujo de la Promoción.", "Aviso", 
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+                            lvWorkflow.Focus();
+                            return false;
                         }
+
+                        // A slot still holding '9' is sent as a space, marking a step that is
+                        // not part of the workflow. Any other slot sends its position digit.
+                        proms.Add("@promotion_definition@", workfloworder[0] != '9' ? workfloworder[0] : ' ', "True");
+                        proms.Add("@promotion_products@", workfloworder[1]!= '9' ? workfloworder[1] : ' ', "True");
+                        proms.Add("@promotion_configuration@", workfloworder[2]!= '9' ?  workfloworder[2] : ' ', "True");
+                        proms.Add("@promotion_branchassign@", workfloworder[3]!= '9' ?  workfloworder[3]: ' ', "True");
+                        proms.Add("@promotion_productinterchange@", workfloworder[4]!= '9' ?  workfloworder[4]: ' ', "True");
+                        proms.Add("@promotion_freeproduct@", workfloworder[5]!= '9' ?  workfloworder[5]: ' ', "True");
+                        proms.Add("@promotion_specialprice@", workfloworder[6]!= '9' ?  workfloworder[6]: ' ', "True");
                         
 
                         if (promotions.AddPromotionsConfiguration(proms))
